Creating or re-registering a target whose attack priority no blueprint declares currently fails the priority lookup with a KeyNotFoundException, and the whole tick goes with it. A simulation should be able to opt in to filing such targets under the default attack priority instead, so that stray or test-made entities stay targetable. Existing setups should keep today's strict behaviour unless they ask for the fallback.

Every add and remove runs through FindTargetCollectionForPriority. It resolves the holder, reads the target's Priority byte and indexes TargetsByPriority with it. The comment there states the cost plainly: the Dictionary indexer throws KeyNotFoundException for any priority missing from mTargetPriorities. That set is built once from the blueprints plus the default priority. So an entity whose TargetableComponent carries some other byte brings the event handler down. This can be an entity made in code, a test entity, or data that drifted. Suspension, death, lifetime and ownership events all funnel through the same lookup.

I want an opt-in fallback and not a silent change. The constructor is the one place the simulation configures this processor, and it is built there with two arguments. An optional boolean at the end, false by default, keeps that call compiling and keeps the current throw. When the flag is set, the lookup tries TryGetValue first. On a miss it swaps targetPriority to TargetPriorityHelper.GetDefaultAttackTargetPriority and indexes again, which cannot fail because that priority is always added to mTargetPriorities in OnInitialize. Skipping such targets, the way the null-collection path skips objectives, would hide them from every search. Filing them under the default keeps them targetable. Changing Priority on the component itself would alter data other systems read, so I leave it alone.

The swapped priority matters downstream. The result's TargetPriority is what AddTargetableEntity hands to GetTargetPartitionForPriority and GetTargetPartitionToSearch, so the by-position and adjacent registrations land in the default partition. ApplyPartitionSets scans lists by partition.AttackTargetPriority, so an entity in the default list is placed and moved by the default partition. Removal goes through the same lookup, reaches the same list, and keeps add and remove symmetric. FindPartitionFor is called with the entity and its proximity result. It probably derives a partition from the proximity result, but whether it also reads the entity's own priority still has to be checked. The comment on mTargetPriorities says a target's priority must be in the set to have a list. It needs to say that, with the fallback on, an unknown priority joins the default list.

For example, say the priority set holds the default d, plus 3 and 5, and a TargetableCreatedEvent arrives for an entity with Priority 7. Today, and with the flag off, TargetsByPriority[7] throws inside OnTargetableCreated. With the flag on, the lookup misses 7, returns d's list with TargetPriority d, and the entity is added there with PriorityExists set true. An entity with Priority 3 behaves identically either way, because TryGetValue finds 3 and the result is what the indexer gives.

A test should build the processor with the fallback on, then create a target with an undeclared priority. It should assert that the entity sits in the default priority's list and is removed from it on death. It should also assert that the same setup with the flag off still throws KeyNotFoundException.

@@ -48,9 +48,14 @@
         /// <summary>
         /// Holds every priority any blueprint gives, plus the default. Each collection gets one
         /// partition and one list per member, so a target's priority must be in this set for it to
-        /// have a list to join.
+        /// have a list to join, unless mFallBackToDefaultPriority files it under the default.
         /// </summary>
         private BBIHashSet<byte> mTargetPriorities;
+        /// <summary>
+        /// When set, a target whose priority is not in mTargetPriorities joins the default
+        /// priority's list and partition instead of failing the lookup.
+        /// </summary>
+        private readonly bool mFallBackToDefaultPriority;
 
         /// <summary>
         /// Built once from ApplyPartitionSets so that each tick's query reuses the same delegate.
@@ -68,14 +73,16 @@
 
         /// <summary>
         /// Takes the simulation's requirement validator and its proximity service, whose searches
-        /// go over the collections kept here.
+        /// go over the collections kept here. With fallBackToDefaultPriority set, targets of an
+        /// undeclared priority are filed under the default priority instead of throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TargetPartitionProcessor(SimRequirementValidator requirementValidator, EntityProximityService entityProximityService)
+        public TargetPartitionProcessor(SimRequirementValidator requirementValidator, EntityProximityService entityProximityService, bool fallBackToDefaultPriority = false)
             : base(SimProfilerCategory.TargetPartitionProcess, "Target Partition Processor")
         {
             mRequirementValidator = requirementValidator;
             mEntityProximityService = entityProximityService;
+            mFallBackToDefaultPriority = fallBackToDefaultPriority;
             mPartitionAction = ApplyPartitionSets;
         }
 
@@ -523,9 +530,19 @@
             TargetableComponent target = targetableEntity.GetComponent<TargetableComponent>();
             byte targetPriority = target.Priority;
 
-            // The Dictionary indexer throws KeyNotFoundException for a priority that is not in
-            // mTargetPriorities.
-            Collection<Entity<Sim>> targetsForPriority = targetCollection.TargetsByPriority[targetPriority];
+            // Without the fallback, the Dictionary indexer throws KeyNotFoundException for a
+            // priority that is not in mTargetPriorities. With it, such a target is filed under the
+            // default priority, which every collection holds.
+            Collection<Entity<Sim>> targetsForPriority;
+            if (!mFallBackToDefaultPriority)
+            {
+                targetsForPriority = targetCollection.TargetsByPriority[targetPriority];
+            }
+            else if (!targetCollection.TargetsByPriority.TryGetValue(targetPriority, out targetsForPriority))
+            {
+                targetPriority = TargetPriorityHelper.GetDefaultAttackTargetPriority;
+                targetsForPriority = targetCollection.TargetsByPriority[targetPriority];
+            }
 
             return new TargetCollectionForPriorityResult(targetCollection, targetsForPriority, targetPriority);
         }
